In the printer options, a font slot and its _UserSet flag are unrelated values. A caller who assigns a header, footer, heading or trailing font must also remember the flag, or the JSON records the user's choice as not user-set. Callers need to record a user's font, or withdraw it by giving none, in one step per slot. They also need to apply one default font to every slot the user has not claimed, without those slots sharing an object, and to drop all user fonts at once. Existing properties, defaults and JSON keys must behave as now.

The printer options keep a font slot and its _UserSet flag as two separate fields, and the comment above the first flag says so plainly: assigning a Font does not set the flag, setting the flag does not create a Font, and keeping them in step is up to the caller. That is an honest description of an awkward contract. One decision by a user has to be written as two assignments, and nothing points out when the second one is forgotten.

The flags have no initializer, so they start false. That makes the forgotten case the quiet one: the object looks right when the font is read back, while the flag still says that nobody chose it. Since the flag has its own JSON key, qHeader_Left_Font_UserSet for the left header, the wrong answer also travels with the serialized settings. Whatever reads them later probably uses the flag to decide whether it may replace the font.

Take a caller that assigns a Font with FontName "Georgia" and PointSize1000 of 12000 to Header_Left_Font on a fresh instance. Today Header_Left_Font holds that object and Header_Left_Font_UserSet is false. With SetUserHeader_Left_Font and the same argument, the slot holds the same object and the flag is true. Passing null to that method afterwards leaves the slot null and the flag false, which is the natural way to withdraw a single choice.

The tempting shortcut is to let the property setters raise the flag. I reject it because Newtonsoft.Json goes through those setters when it reads settings. A stored font with a stored flag of false would then depend on the order of the keys: if the font came after the flag, the object would end up claiming a user choice that the data denies. It would also change the result for every caller that assigns a font today. The setters therefore stay as plain as they are.

Methods are the right shape for the addition. The serializer writes properties, so a new public property would need an ignore attribute to keep it out of the JSON, whereas a method adds no key and needs nothing. I also leave the interface alone, because a new member there would break any other type that implements it. The price is that a caller holding only IPrinterOptions has to work with the class to use these methods, which I find acceptable for now.

I give each of the eight flagged slots its own method, named after the property it serves, instead of one method taking a slot identifier. The class already spells out every slot by name, and a search for Header_Left_Font should lead to everything that writes it. An identifier would need a new public type and a switch with an answer for unknown values. The rule itself lives once, in StoreUserFont, so the eight methods cannot drift apart on what null means.

Recording the user's choice is only half of the need. The flag is useful because something else can respect it, and the class offers no operation that does. ApplyDefaultFont fills that gap: it visits the eight slots, skips those whose flag is true, and fills the rest without touching any flag. A default stays a default, so applying a different one later replaces the earlier one cleanly.

As an example, suppose the centre header has been set by the user to a bold font at 12000 and the other seven flags are false. Under the present code, giving the rest a 9000 font means seven flag checks and seven assignments written out by the caller. With ApplyDefaultFont and that 9000 font, the seven slots receive it, their flags stay false, and the centre header keeps its bold 12000 font with its flag still true.

Placing one Font object in seven or eight slots would be a trap. Font is a mutable class, so setting Bold on the left footer would make the headers bold too. ApplyDefaultFont therefore builds a separate Font for each slot it fills, carrying over the name, the size and the four style flags. The SetUser methods keep the very object they are given, as the property setters do, because only one slot is involved and a caller may expect to read its own object back.

There are two mixed states to settle, since the independent setters still allow them. A true flag over a null font stays as it is when a default is applied: the flag is the only record of what the user wanted, and I would rather trust it than second-guess it. A font with a false flag counts as not chosen and is replaced. Code that assigns only the property is unaffected until someone calls ApplyDefaultFont on the same object, and the comment on that method says which slots it reaches.

ClearUserFonts is the reverse of the per-slot methods across the whole object. It empties a slot and lowers its flag only where the flag is true, so a default applied earlier survives. Continuing the example, it turns the centre header into null with a false flag and leaves the other seven fonts in place. A following ApplyDefaultFont then fills all eight, which gives a simple way back to uniform fonts.

Null passed to ApplyDefaultFont deserves a defined meaning as well. I let it empty the slots it reaches, which matches what null means in the per-slot methods and avoids a new exception in a file whose types accept any value. SelectionStampFont is different: it has no matching flag, so there is no way to tell a choice from a default, and I leave it out on purpose and say so in the comment.

Several comments stop being accurate and have to move with the code. The file header calls the types data-only, the class summary says nothing here keeps related values consistent, and the flag comment puts the whole burden on the caller. Each should now separate the property setters, which remain independent, from the methods that handle a font and its flag together. The flag comment can also mention the heading and trailing slots, which follow the same pattern further down.

Tests should pin each SetUser method to its own pair, because a slip between left and right is the likeliest mistake in eight similar methods: set one slot, then check that the other seven pairs are untouched. They should cover null for a single slot, a default applied around one user font, a true flag over a null font, and a change to one defaulted slot that does not show in another. A round trip through JSON should confirm that the keys are the same as before and that a font stored with a false flag comes back with a false flag.

@@ -1,12 +1,13 @@
 /*
- * Defines five data-only settings types for a font, a colour area, printer options, document user
+ * Defines five settings types for a font, a colour area, printer options, document user
  * permissions and image presentation, which are read from and written to JSON with
  * Newtonsoft.Json. Every property is a plain get/set over a private backing field, with no
  * validation, change notification or logic that ties one property to another, so any value the
  * type allows is stored exactly as given. Each property carries a JsonProperty name with a q
  * prefix, and that string, not the C# name, is the key used in JSON. Field initializers supply the
  * values a new instance starts with. PrinterOptions holds Font instances in several slots, which
- * is the only place these types refer to one another.
+ * is the only place these types refer to one another. It is also the only type with methods: they
+ * handle a slot's Font and its _UserSet flag together, while the property setters stay independent.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -168,8 +169,10 @@
 	
 	/// <summary>
 	/// Page setup for printing: orientation, margins, scaling, page counts, six header and footer
-	/// slots with their fonts, heading and trailing text, images and printer choice. It is a flat
-	/// set of independent values, and nothing here keeps related values consistent with each other.
+	/// slots with their fonts, heading and trailing text, images and printer choice. The properties
+	/// are a flat set of independent values, and no setter keeps related values consistent with each
+	/// other. For the eight font slots that have a _UserSet flag, the SetUser methods,
+	/// ApplyDefaultFont and ClearUserFonts treat the font and its flag as one thing.
 	/// </summary>
 	[ValueClass]
 	public class PrinterOptions : IPrinterOptions
@@ -365,9 +368,10 @@
 		private Font _footer_Right_Font;
 
 		/// <summary>
-		/// Each Font slot has a matching bool ending in _UserSet. They are separate fields:
-		/// assigning a Font does not set the flag, and setting the flag does not create a Font, so
-		/// keeping them in step is up to the caller.
+		/// Each header and footer Font slot, like the heading and trailing ones, has a matching
+		/// bool ending in _UserSet. They are separate fields: assigning a Font through its property
+		/// does not set the flag, and setting the flag does not create a Font. A caller that uses
+		/// the properties keeps them in step itself; the SetUser method of a slot writes both.
 		/// </summary>
 		[JsonProperty("qHeader_Left_Font_UserSet")]
 		public bool Header_Left_Font_UserSet
@@ -377,6 +381,15 @@
 		}
 		private bool _header_Left_Font_UserSet;
 
+		/// <summary>
+		/// Stores the user's left header font and sets Header_Left_Font_UserSet. Null empties the
+		/// slot and lowers the flag.
+		/// </summary>
+		public void SetUserHeader_Left_Font(Font font)
+		{
+			StoreUserFont(font, out _header_Left_Font, out _header_Left_Font_UserSet);
+		}
+
 		[JsonProperty("qHeader_Center_Font_UserSet")]
 		public bool Header_Center_Font_UserSet
 		{
@@ -385,6 +398,15 @@
 		}
 		private bool _header_Center_Font_UserSet;
 
+		/// <summary>
+		/// Stores the user's center header font and sets Header_Center_Font_UserSet. Null empties
+		/// the slot and lowers the flag.
+		/// </summary>
+		public void SetUserHeader_Center_Font(Font font)
+		{
+			StoreUserFont(font, out _header_Center_Font, out _header_Center_Font_UserSet);
+		}
+
 		[JsonProperty("qHeader_Right_Font_UserSet")]
 		public bool Header_Right_Font_UserSet
 		{
@@ -393,6 +415,15 @@
 		}
 		private bool _header_Right_Font_UserSet;
 
+		/// <summary>
+		/// Stores the user's right header font and sets Header_Right_Font_UserSet. Null empties the
+		/// slot and lowers the flag.
+		/// </summary>
+		public void SetUserHeader_Right_Font(Font font)
+		{
+			StoreUserFont(font, out _header_Right_Font, out _header_Right_Font_UserSet);
+		}
+
 		[JsonProperty("qFooter_Left_Font_UserSet")]
 		public bool Footer_Left_Font_UserSet
 		{
@@ -401,6 +432,15 @@
 		}
 		private bool _footer_Left_Font_UserSet;
 
+		/// <summary>
+		/// Stores the user's left footer font and sets Footer_Left_Font_UserSet. Null empties the
+		/// slot and lowers the flag.
+		/// </summary>
+		public void SetUserFooter_Left_Font(Font font)
+		{
+			StoreUserFont(font, out _footer_Left_Font, out _footer_Left_Font_UserSet);
+		}
+
 		[JsonProperty("qFooter_Center_Font_UserSet")]
 		public bool Footer_Center_Font_UserSet
 		{
@@ -409,6 +449,15 @@
 		}
 		private bool _footer_Center_Font_UserSet;
 
+		/// <summary>
+		/// Stores the user's center footer font and sets Footer_Center_Font_UserSet. Null empties
+		/// the slot and lowers the flag.
+		/// </summary>
+		public void SetUserFooter_Center_Font(Font font)
+		{
+			StoreUserFont(font, out _footer_Center_Font, out _footer_Center_Font_UserSet);
+		}
+
 		[JsonProperty("qFooter_Right_Font_UserSet")]
 		public bool Footer_Right_Font_UserSet
 		{
@@ -416,6 +465,15 @@
 			set { _footer_Right_Font_UserSet = value; }
 		}
 		private bool _footer_Right_Font_UserSet;
+
+		/// <summary>
+		/// Stores the user's right footer font and sets Footer_Right_Font_UserSet. Null empties the
+		/// slot and lowers the flag.
+		/// </summary>
+		public void SetUserFooter_Right_Font(Font font)
+		{
+			StoreUserFont(font, out _footer_Right_Font, out _footer_Right_Font_UserSet);
+		}
 
 		/// <summary>
 		/// The six header and footer texts, along with HeadingText, TrailingText,
@@ -510,6 +568,15 @@
 		}
 		private bool _headingTextFont_UserSet;
 
+		/// <summary>
+		/// Stores the user's heading font and sets HeadingTextFont_UserSet. Null empties the slot
+		/// and lowers the flag.
+		/// </summary>
+		public void SetUserHeadingTextFont(Font font)
+		{
+			StoreUserFont(font, out _headingTextFont, out _headingTextFont_UserSet);
+		}
+
 		[JsonProperty("qTrailingText")]
 		public string TrailingText
 		{
@@ -533,6 +600,15 @@
 			set { _trailingTextFont_UserSet = value; }
 		}
 		private bool _trailingTextFont_UserSet;
+
+		/// <summary>
+		/// Stores the user's trailing font and sets TrailingTextFont_UserSet. Null empties the slot
+		/// and lowers the flag.
+		/// </summary>
+		public void SetUserTrailingTextFont(Font font)
+		{
+			StoreUserFont(font, out _trailingTextFont, out _trailingTextFont_UserSet);
+		}
 
 		[JsonProperty("qImageArray")]
 		public IEnumerable<PrinterImage> ImageArray
@@ -570,6 +646,84 @@
 			set { _strDevModeExtra = value; }
 		}
 		private string _strDevModeExtra;
+
+		/// <summary>
+		/// Gives every slot whose _UserSet flag is false its own copy of the font and leaves all
+		/// flags as they are. A slot whose flag is true keeps what it holds, even null. Passing
+		/// null empties the slots it reaches. SelectionStampFont has no flag and is not touched.
+		/// </summary>
+		public void ApplyDefaultFont(Font font)
+		{
+			FillUnlessUserSet(ref _header_Left_Font, _header_Left_Font_UserSet, font);
+			FillUnlessUserSet(ref _header_Center_Font, _header_Center_Font_UserSet, font);
+			FillUnlessUserSet(ref _header_Right_Font, _header_Right_Font_UserSet, font);
+			FillUnlessUserSet(ref _footer_Left_Font, _footer_Left_Font_UserSet, font);
+			FillUnlessUserSet(ref _footer_Center_Font, _footer_Center_Font_UserSet, font);
+			FillUnlessUserSet(ref _footer_Right_Font, _footer_Right_Font_UserSet, font);
+			FillUnlessUserSet(ref _headingTextFont, _headingTextFont_UserSet, font);
+			FillUnlessUserSet(ref _trailingTextFont, _trailingTextFont_UserSet, font);
+		}
+
+		/// <summary>
+		/// Empties every slot whose _UserSet flag is true and lowers that flag. Fonts in slots
+		/// whose flag is false stay in place.
+		/// </summary>
+		public void ClearUserFonts()
+		{
+			ClearIfUserSet(ref _header_Left_Font, ref _header_Left_Font_UserSet);
+			ClearIfUserSet(ref _header_Center_Font, ref _header_Center_Font_UserSet);
+			ClearIfUserSet(ref _header_Right_Font, ref _header_Right_Font_UserSet);
+			ClearIfUserSet(ref _footer_Left_Font, ref _footer_Left_Font_UserSet);
+			ClearIfUserSet(ref _footer_Center_Font, ref _footer_Center_Font_UserSet);
+			ClearIfUserSet(ref _footer_Right_Font, ref _footer_Right_Font_UserSet);
+			ClearIfUserSet(ref _headingTextFont, ref _headingTextFont_UserSet);
+			ClearIfUserSet(ref _trailingTextFont, ref _trailingTextFont_UserSet);
+		}
+
+		private static void StoreUserFont(Font font, out Font slot, out bool userSet)
+		{
+			slot = font;
+			userSet = font != null;
+		}
+
+		private static void FillUnlessUserSet(ref Font slot, bool userSet, Font font)
+		{
+			if (!userSet)
+			{
+				slot = CopyFont(font);
+			}
+		}
+
+		private static void ClearIfUserSet(ref Font slot, ref bool userSet)
+		{
+			if (userSet)
+			{
+				slot = null;
+				userSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Font is mutable, so one instance shared by several slots would let a change to one slot
+		/// show up in the others.
+		/// </summary>
+		private static Font CopyFont(Font font)
+		{
+			if (font == null)
+			{
+				return null;
+			}
+
+			return new Font
+			{
+				FontName = font.FontName,
+				PointSize1000 = font.PointSize1000,
+				Underline = font.Underline,
+				Bold = font.Bold,
+				Italic = font.Italic,
+				DropShadow = font.DropShadow
+			};
+		}
 	}
 
 
